Resolving stored features works one OID at a time. Code that holds a list of OIDs for a single service has to repeat the whole lookup for each, including finding the spec for the same static key every time, so the number of database round trips grows with the list even when every row already exists. We want to resolve a whole list of OIDs for one static key together, get back the feature for each OID, and have missing ones created as they are today. Long lists must be safe, and the existing single-OID lookup must behave exactly as now.

GetOrCreateIfNotExists takes one static key and one OID. It gets or creates the spec, then looks for a row in db.Features that matches both the OID and the spec ID, and when there is none it saves a new one and reads it back. For a single feature that is fine. For a list it is wasteful, because the only way to use it is a loop, and every turn asks for the same spec again and then sends its own row query.

The rest of the program does work with sets of OIDs: the storage code filters current states with oids.Contains on FEATURE.PK_ID, and it builds FEATURE rows from a collection of outstanding OIDs. So a set-based lookup has natural users, and Contains over PK_ID is already a form of query that this data model handles. I leave those callers alone; moving any of them over is a separate decision.

I add an overload that takes a sequence of OIDs and returns a dictionary keyed by the OID as the caller passed it. A plain list of features would force callers to match rows back to their input, and would leave open what happens with repeats. The single-OID signature stays as it is, and since a string is not a sequence of strings, a call that passes one string still binds to the same method.

The work after the spec is known moves into a private helper that receives the spec. The existing method becomes the spec lookup followed by that helper, so its queries, its save and its read-back keep their order. The helper's parameter is called table, the name the local already has, so the body reads exactly as before. The new overload uses the same helper for any OID that its set query does not resolve.

The tempting alternative is to add all missing rows at once and save a single time. I hold back because of how strings are compared. The single lookup lets the database decide whether a PK_ID equals the OID, and depending on the collation that may ignore case. In memory, "ab1" and "AB1" differ. If the table holds "AB1" and the caller asks for "ab1", a purely in-memory check could insert a second row where today's lookup would return the first. Sending each unresolved OID through the helper leaves that decision with the database. The price is that a new row still costs its own lookup, save and read-back, as it does now; the gain is for rows that already exist.

Take "1", "2" and "3", all stored. A loop over the present method gets the spec three times and runs three row queries. The new overload gets the spec once and runs one row query. With "1", "2", "2" and "7", where "7" is not stored, the repeats collapse to three OIDs, one query returns the rows for "1" and "2", and "7" goes to the helper and is created. The dictionary has three entries.

Long lists are cut into groups of 500, so 1200 OIDs give three set queries of 500, 500 and 200 rather than one very large statement. An empty list returns an empty dictionary before the spec is touched, so asking for nothing does not create a spec. I group the loaded rows with ToLookup rather than ToDictionary, because nothing here shows that the pair of spec and PK_ID is unique in the store, and a duplicate would make ToDictionary throw where FirstOrDefault simply takes one row.

A test should pin down that a mixed list returns one entry per distinct OID, that a second call with the same list returns the same IDs and adds no rows, and that the same OID under another static key is not picked up. It should also cover an empty list leaving the specs unchanged, and a list just over 500 so that the group boundary is crossed. One check that both overloads return the same row for the same OID ties the two paths together.

@@ -1,7 +1,8 @@
 /*
  * Maps a stored feature row, keyed by a feature spec ID and a primary-key string, to a
  * FeatureState, and finds or inserts such rows. The lookup first gets or creates the spec for the
- * static key, then matches the row on both the OID and the spec ID.
+ * static key, then matches the row on both the OID and the spec ID. Many OIDs of one static key
+ * can be resolved together, which gets the spec once and reads the stored rows in groups.
  */
 using System;
 using GARRALIA.FieldServer.Exceptions;
@@ -14,6 +15,10 @@
 {
     public class FEATURE
     {
+        // Upper bound on the OIDs placed in one lookup query, so that a long list does not turn
+        // into a single oversized statement.
+        private const int OidsPerLookup = 500;
+
         public FEATURE()
         {
             this.FEATURESTATEs = new HashSet<FEATURESTATE>();
@@ -51,6 +56,14 @@
         public static FEATURE GetOrCreateIfNotExists(String staticKey, String oid, AdoStateMachineStorageContainer db)
         {
             var table = FEATURESPEC.GetOrCreateIfNotExists(staticKey, db);
+            return GetOrCreateForSpec(table, oid, db);
+        }
+
+        /// <summary>
+        /// Finds or inserts the row of one OID under a spec that is already at hand.
+        /// </summary>
+        private static FEATURE GetOrCreateForSpec(FEATURESPEC table, String oid, AdoStateMachineStorageContainer db)
+        {
             var ret = db.Features.FirstOrDefault(f => f.PK_ID == oid && f.FEATURESPEC_ID == table.ID);
             if (ret == null)
             {
@@ -67,5 +80,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds or inserts the rows of many OIDs under one static key. The result is keyed by the
+        /// OID as it was passed, and a repeated OID gives one entry.
+        /// </summary>
+        public static IDictionary<String, FEATURE> GetOrCreateIfNotExists(String staticKey, IEnumerable<String> oids, AdoStateMachineStorageContainer db)
+        {
+            var features = new Dictionary<String, FEATURE>();
+            var wanted = oids.Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return features;
+            }
+            var table = FEATURESPEC.GetOrCreateIfNotExists(staticKey, db);
+            for (var start = 0; start < wanted.Count; start += OidsPerLookup)
+            {
+                var batch = wanted.Skip(start).Take(OidsPerLookup).ToList();
+                var found = db.Features
+                    .Where(f => batch.Contains(f.PK_ID) && f.FEATURESPEC_ID == table.ID)
+                    .ToLookup(f => f.PK_ID);
+                foreach (var oid in batch)
+                {
+                    // The database may compare strings more loosely than the lookup does, so an
+                    // OID without an exact match is checked there again before a row is inserted.
+                    features.Add(oid, found[oid].FirstOrDefault() ?? GetOrCreateForSpec(table, oid, db));
+                }
+            }
+            return features;
+        }
+
     }
 }
